Every line of the story goes to one chat place, the name injected at start-up, and the story has no way to change that. A scene with both a dialogue box and something like a phone screen cannot send some lines to the second place. An undo also cannot bring back the place a line was shown on. The story should be able to pick a registered chat place for the lines that follow, and later return to the default. Undo should return to the place that was in use. Tags that wares already handle must keep working unchanged.

Today the chat that receives a line is picked by the `Chat` property. It takes the last entry in `_chats` whose `PlaceName` equals `_chatPlace`, and falls back to any `ChatBaseUI` in the scene. `_chatPlace` is injected under the id "DefaultLastUsedChatPlaceName" and nothing in the manager ever assigns it again. So the "default" in that id never gives way to a "last used" place. `ShowLine` pushes every speaker and sentence through `Chat`, and `TakeSnapshot` reads the shown sentence from it. The skip passive also asks `Manager.Chat` whether it is still typing. All three therefore follow one fixed place for the whole run of the game.

The story talks to the engine through tags, and `RunTag` hands each tag to `InstructionWareCoordinator.Handle`. When no ware claims a tag it only logs "[VN] no ware for tag:" in debug mode. A writer who tags a line "chat: Phone" gets that log line, and the line still lands in the default box. The fix belongs in the manager, because the manager owns the choice of chat, the snapshot of what is shown, and the undo that puts it back.

I keep `_chatPlace` as the injected default and add a separate `_activeChatPlace`, where null means "use the default". A public `ChatPlace` reports the effective name, and a public `SetChatPlace` lets code outside the story switch places too. Keeping null as the default, instead of copying the default name into the field, means a snapshot taken on the default place restores to "default". It does not restore to a frozen string. `SetChatPlace` trims the name, and it maps null, blank or the default name itself to null. Switching to the place already in use therefore changes nothing and raises no event.

The tag form is "chat: Name", with a bare "chat" or an empty name returning to the default. Matching is case-insensitive and allows spaces around the colon. Anything else that merely starts with those letters, such as "chatter", is left alone, because the character after the prefix must be the end or a colon. The built-in handling runs only after the coordinator declines the tag. A project whose ware already claims a "chat" tag keeps exactly today's behaviour, and only tags that would have gone unhandled are picked up. The unhandled-tag log still fires for every other unclaimed tag. The condition becomes "ware or chat directive handled it, else log", and the order of the `Handle` call stays the same.

Timing follows from `ContinueStory`. The tags of a line run before `ShowLine`, so a chat tag on a line sends that same line to the new place. This is what a writer expects when the tag sits on the first line of a phone conversation. Tags on empty lines also run, since the loop runs tags before it skips empty text. A tag on its own line therefore switches the place for the next line with text.

Take registered places "Main" (the default) and "Phone", and the line "Mia: on my way #chat: Phone". Today `Handle("chat: Phone")` returns false, the debug log reports no ware, and "on my way" is pushed to Main. With the new lines the coordinator still declines it, the directive sets `_activeChatPlace` to "Phone", `ChatPlaceChanged` fires with "Phone", and `ShowLine` pushes "on my way" to the Phone chat. A later line tagged "chat" sets the field back to null, and lines go to Main again.

The lookup in `Chat` becomes a chain. The first try is the place in use. When the story picked a name that is not registered, the second try is the default place. The last try is any `ChatBaseUI` in the scene, as today. With nothing picked, the first step searches `_chatPlace` just as the old expression did, and the second step is skipped, so default behaviour is unchanged. To keep the search in one place I pull it into a private `FindChatPlace`. `SetChatPlace` uses it to warn in debug mode when a picked name is not registered, with `Debug.LogWarning`, as the unknown-speaker warning already does.

Snapshots gain a `ChatPlace` field that stores `_activeChatPlace` as it is. `RestoreSnapshot` must resolve the chat before and after switching back. The snapshot's sentence goes to the restored place. If the undo crosses a place change, the line shown after the snapshot sits on the place being left. That chat gets `HideSentence` and `HideSpeaker`, so the undone line does not linger there. Without this step, undoing the "on my way" line would show the earlier sentence again on Main and leave "on my way" visible on Phone. When the place does not change, both lookups return the same chat and nothing extra happens.

`ChatPlaceChanged` fires after an undo that changes the place, as it does for a tag or a direct call. Listeners can then show or hide the matching view. I do not raise it on scene load. The constructor already clears modifiers and cancels a pending continue when a scene loads, because those belong to scene objects. Chat places are scene objects too, so the new scene starts on the default place. The listeners of the old scene are probably gone by then, so the field is reset quietly.

Switching places does not empty the old place, and it does not cancel a queued continue. A phone-style chat may want to keep its messages on show when the story moves back to the main box. A queued continue simply shows its line wherever the place is when it runs. `MoveToPointInStory` also leaves the place alone. A jump changes the position in the story, not the screen layout, and the target knot can carry its own chat tag if it needs one.

Saves are a limitation. The save handler probably writes its own fields, among them "lastVisitedKnot", and restores speakers itself. I leave that stored format alone, so the place is not part of a save. Loading a save probably goes through a scene load, which resets to the default, and a chat tag at the start of the resumed section will pick the right place again. Undo history is already cleaned after a state restore, so no snapshot from before the load can switch the place unexpectedly.

No interface changes. `IDialogueManager` stays as it is, so other implementations keep compiling. The new members live on `InkBasedDialogueManager`, which the derived manager and the passives use directly. Every existing caller gets the same results. `ContinueOnNewFrame`, the blocker, the passives and the save handler do not depend on the place name, and `Chat` is still an internal property of the same type.

Tests should cover several things. The bare tag, the colon form, an empty name and "chatter" each reach the right place or are left alone. A tag a ware handles never switches the place. The line carrying the tag is pushed to the new chat. An unregistered name falls back to the default place, then to any chat. A snapshot taken on Main and restored while on Phone empties Phone, shows the saved sentence on Main and raises `ChatPlaceChanged` once. A scene load puts `ChatPlace` back to the injected name without raising the event.

@@ -3,8 +3,10 @@
  * for a later frame; a generation counter and the ContinueBlocker decide whether it still runs,
  * and scene loads, jumps and restores bump the counter. Continuing runs each line's tags through
  * the instruction wares, splits off a known speaker, raises the speaker and dialogue events and
- * pushes the sentence to the chat. Snapshots of story state, speakers and the shown sentence back
- * the undo of player actions, while the skip and auto passives tick from here.
+ * pushes the sentence to the chat place in use. A "chat" tag that no ware claims moves the lines
+ * that follow to another registered chat place. Snapshots of story state, speakers, the chat
+ * place and the shown sentence back the undo of player actions, while the skip and auto passives
+ * tick from here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
         public event Action<ICharacter> SpeakerChanged;
         public event Action<DialogueSentence> CurrentDialogueChanged;
         public event Action StoryEnd;
+        /// <summary>
+        /// Raised with the new place name when lines start going to another chat place, by a tag,
+        /// by SetChatPlace or by an undo. A scene load returns to the default place quietly.
+        /// </summary>
+        public event Action<string> ChatPlaceChanged;
 
         public ContinueBlocker ContinueBlocker { get; } = new ContinueBlocker();
         public DmPassiveSet DmPassives { get; }
@@ -87,6 +94,12 @@
         public ICharacter CurrentSpeaker { get; set; }
 
         /// <summary>
+        /// The name of the chat place lines go to now: the one picked by the story, or the
+        /// injected default when none is picked.
+        /// </summary>
+        public string ChatPlace => _activeChatPlace ?? _chatPlace;
+
+        /// <summary>
         /// Holds the last knot name seen while continuing or jumped to, and is stored in snapshots.
         /// </summary>
         private string _lastVisited;
@@ -99,15 +112,29 @@
         /// matches.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// The chat place picked by the story; null means the injected default. Snapshots store
+        /// this value as it is, so an undo returns to the default rather than to a name.
+        /// </summary>
+        private string _activeChatPlace;
+
+        /// <summary>
+        /// The tag that picks the chat place: "chat: Name" moves the lines, a bare "chat" or an
+        /// empty name returns them to the default place.
+        /// </summary>
+        private const string ChatPlaceTag = "chat";
 
         public InkBasedDialogueManager()
         {
             DmPassives = new DmPassiveSet(new SkipModeDmPassive(this), new AutoModeDmPassive(this));
             // Modifiers belong to scene objects and a pending continue to the scene it came from.
+            // Chat places are scene objects too, so the new scene starts on the default place;
+            // no event is raised, as its listeners belong to the scene just left.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 ContinueBlocker.Clear();
                 CancelPending();
+                _activeChatPlace = null;
             };
         }
 
@@ -219,7 +246,12 @@
         {
             try
             {
-                if (!InstructionWareCoordinator.Handle(tag) && _settings?.VNLineDebugging == true)
+                // Wares come first, so a ware that already claims a chat tag keeps it. Tags run
+                // before their line is shown, so the line that carries a chat tag already goes
+                // to the new place.
+                if (InstructionWareCoordinator.Handle(tag) || TryHandleChatPlaceTag(tag))
+                    return;
+                if (_settings?.VNLineDebugging == true)
                     _logger.Log("[VN] no ware for tag: " + tag);
             }
             catch (Exception e)
@@ -227,6 +259,30 @@
                 // A failing ware is logged, and the remaining tags and the line still run.
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Reads "chat" or "chat: Name" (any case, spaces allowed around the colon). The bare
+        /// form and an empty name return to the default place. Any other tag, such as one that
+        /// only starts with the same letters, is left alone and reported as unhandled.
+        /// </summary>
+        private bool TryHandleChatPlaceTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return false;
+            var trimmed = tag.Trim();
+            if (!trimmed.StartsWith(ChatPlaceTag, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var rest = trimmed.Substring(ChatPlaceTag.Length).TrimStart();
+            if (rest.Length == 0)
+            {
+                SetChatPlace(null);
+                return true;
+            }
+            if (rest[0] != ':')
+                return false;
+            SetChatPlace(rest.Substring(1));
+            return true;
         }
 
         private void ShowLine(string line, bool instant)
@@ -271,12 +327,34 @@
         }
 
         /// <summary>
-        /// The last registered place with the configured name wins; without one, any ChatBaseUI in
-        /// the scene is used.
+        /// The last registered place with the name in use wins. When the story picked a place
+        /// that is not registered, the default place is used; without that either, any ChatBaseUI
+        /// in the scene is used.
         /// </summary>
         internal ChatBaseUI Chat =>
-            _chats?.OfType<ChatBaseUI>().LastOrDefault(c => c != null && c.PlaceName == _chatPlace)
+            FindChatPlace(ChatPlace)
+            ?? (_activeChatPlace != null ? FindChatPlace(_chatPlace) : null)
             ?? UnityEngine.Object.FindObjectOfType<ChatBaseUI>();
+
+        private ChatBaseUI FindChatPlace(string placeName) =>
+            _chats?.OfType<ChatBaseUI>().LastOrDefault(c => c != null && c.PlaceName == placeName);
+
+        /// <summary>
+        /// Sends the lines that follow to the chat place with the given name; null, blank or the
+        /// default name returns to the default place. The line on show stays where it is, and a
+        /// queued continue is not touched, as it shows its line wherever the place is then.
+        /// </summary>
+        public void SetChatPlace(string placeName)
+        {
+            var name = placeName?.Trim();
+            var next = string.IsNullOrEmpty(name) || name == _chatPlace ? null : name;
+            if (next == _activeChatPlace)
+                return;
+            _activeChatPlace = next;
+            if (_settings?.VNLineDebugging == true && FindChatPlace(ChatPlace) == null)
+                Debug.LogWarning("[VN] no chat place named " + ChatPlace + ", a fallback is used");
+            ChatPlaceChanged?.Invoke(ChatPlace);
+        }
 
         /// <summary>
         /// A queued continue is cancelled first so it cannot run at the new position. If the jump
@@ -308,6 +386,7 @@
         {
             StoryJson = _inkManager.GetCurrentStoryStateJson(),
             Knot = _lastVisited,
+            ChatPlace = _activeChatPlace,
             LastSpeaker = LastSpeaker,
             CurrentSpeaker = CurrentSpeaker,
             Sentence = Chat?.GetOriginalSentence()
@@ -323,6 +402,11 @@
             _lastVisited = s.Knot;
             LastSpeaker = s.LastSpeaker;
             CurrentSpeaker = s.CurrentSpeaker;
+            // The chat in use before the undo is found first, so it can be told apart from the
+            // place the snapshot returns to.
+            var leftChat = Chat;
+            var placeChanged = s.ChatPlace != _activeChatPlace;
+            _activeChatPlace = s.ChatPlace;
             var chat = Chat;
             // The saved sentence is shown instantly with its own speaker; with no saved sentence
             // the chat is emptied.
@@ -336,6 +420,15 @@
                 chat.HideSentence();
                 chat.HideSpeaker();
             }
+            // When the undo crosses a place change, the line shown after the snapshot sits on the
+            // place being left; that place is emptied so the undone line does not stay.
+            if (placeChanged && leftChat != null && leftChat != chat)
+            {
+                leftChat.HideSentence();
+                leftChat.HideSpeaker();
+            }
+            if (placeChanged)
+                ChatPlaceChanged?.Invoke(ChatPlace);
             // Buttons on show belong to the undone moment: they go, and their view closes (its
             // modifier with it); the restored choices, if any, are presented afresh.
             var buttons = UnityEngine.Object.FindObjectsOfType<ChoiceButtonUI>().ToList();
@@ -348,7 +441,8 @@
 
         internal class Snapshot
         {
-            public string StoryJson, Knot;
+            // ChatPlace is null when the default place was in use.
+            public string StoryJson, Knot, ChatPlace;
             public ICharacter LastSpeaker, CurrentSpeaker;
             public DialogueSentence Sentence;
         }
